The volcano level can end twice. If the volcano freezes first and the boss timer fires later, or the other way round, a second final score replaces the first. Further extinguished pieces can also raise AllExtinguished again. Only the first ending should count.

Two handlers end the level. OnTimeFinished runs on the boss timer. OnVolcanoFrozen runs from DiscreaseVolcanoItems once extinguishedCount reaches extinguishedNeed. Each stops coroutines and invokes and calls UIManager.ShowFinalScore with its own thresholds. Neither records that the level has already ended, and neither unsubscribes from the events. Whichever ending comes second therefore runs in full and overwrites the score.

The freeze path also fires again on every later Extinguished event, because the check is >= and not ==. If the scene has more pieces than extinguishedNeed, the count keeps passing the limit. Each such piece raises AllExtinguished again and shows the score again. The lava monster level subscribes its own OnTimeFinished to AllExtinguished, so it is probably hit twice as well.

Example: the volcano freezes with 4 burning houses. Freeze rules give 2. If BossTime fires afterwards, the time-out rules turn 4 into 1, and that 1 replaces the 2 on screen. Reverse case: time runs out with 3 burning houses, which gives 2. If the player keeps spraying and the 15th piece goes out, AllExtinguished is raised and the freeze rules show 3. With the fix, the first result stays in both cases and the later call does nothing.

One option is to disable the component after the first ending, which would unsubscribe everything through OnDisable. That also silently stops Fiery counting and changes the component's enabled state, which other code may check. A private flag is narrower. It is set by whichever ending runs first and checked at the top of both end handlers. In OnVolcanoFrozen the check has to come before AllExtinguished is raised, so a late freeze notifies nobody.

Lava fading in DiscreaseVolcanoItems after the end is only visual, so I leave it alone. A test should end the level by one path, then trigger the other and an extra freeze. It should check that ShowFinalScore is called once with the first path's score and that AllExtinguished is raised at most once.

@@ -54,6 +54,11 @@
 		private int extinguishedCount = 0;
 		private int extinguishedNeed = 15;
 		private int rateEmission = 80;
+
+		/// <summary>
+		/// Set once the final score has been shown, so the level cannot end a second time.
+		/// </summary>
+		private bool levelFinished = false;
 	#endregion Fields
 
 
@@ -151,6 +156,10 @@
 
 		private void OnTimeFinished ()
 		{
+			// Only the first of time-out and freeze ends the level; the later one is ignored.
+			if(levelFinished) return;
+			levelFinished = true;
+
 			StopAllCoroutines();
 			CancelInvoke();
 
@@ -173,6 +182,11 @@
 
 		private void OnVolcanoFrozen ()
 		{
+			// A freeze after time-out, or a second freeze from extra pieces, changes nothing
+			// and raises no event.
+			if(levelFinished) return;
+			levelFinished = true;
+
 			// Listeners are notified before coroutines and invokes stop.
 			if(AllExtinguished != null) AllExtinguished();
 			StopAllCoroutines();
